Rearranging props from the keyboard is awkward. There is no cut, and pasting several props beside a selected one reverses them and can split the selected group. Deleting a prop that is playing drops it from the active list without asking for it to be cleared from output. We want cut alongside copy and paste. Pasted props should keep their list order and land after the last selected prop, or at the end. Cut or deleted props should leave output, the logo state and any pending drag selection. Copying with nothing selected should keep what was copied earlier.

The control binds three editing commands: Copy, Paste and its own PropsDelete. Cut is absent, so moving a group of props by keyboard means copying, deleting and pasting. Each of those steps has a flaw that shows once they are chained. If I only bound Cut on top of them, the new command would inherit all of those flaws, so I treat cut, copy, paste and delete as one piece of work.

The paste handler is the first problem. It reads PropsListBox.SelectedIndex again for every slide and inserts at selection + 1. The selected slide does not move when something goes in behind it, so every clone aims at the same slot and pushes the previous one down. Only the branch with no selection, which uses Items.Count, appends in the order of CopiedProps.

Take five props, P0 to P4. The user Ctrl-clicks P1 and then P3, copies, and pastes at once with both still selected. SelectedIndex is 1, the first one picked. The clone of P1 goes in at 2, then the clone of P3 also goes in at 2, giving P0, P1, P3', P1', P2, P3, P4. The pasted pair is backwards and sits inside the range the user selected.

With the position worked out once, from the last selected prop in list order, the same steps give index 3 plus 1. The clone of P1 goes in at 4, the index advances, and the clone of P3 goes in at 5. The result is P0, P1, P2, P3, P1', P3', P4. With exactly one prop selected the block still starts directly after it, as today, and with nothing selected it still starts at Items.Count. Only the order within the block and the choice of anchor among several selected props differ.

Copy has a quieter ordering problem. It walks PropsListBox.SelectedItems, and WPF keeps that collection in the order items were selected, not the order they are displayed. If the user picks P3 before P1, CopiedProps holds P3 then P1, and pasting with nothing selected appends them that way round. Fixing paste alone would therefore make the result depend on click order. I sort the selection by Props.IndexOf in one small helper, GetSelectedPropsInListOrder, and use it for copy, paste and delete, so all three agree on what the selection is and how it is ordered.

An alternative for paste is to keep the handler as it is and iterate CopiedProps backwards. That does put the block in the right order behind a selected prop, but it reverses the append case, because Items.Count grows with each insertion. It also leaves the anchor at the first picked prop. A single index that is fixed before the loop and then advanced covers both cases with one InsertSlide call and no branch inside the loop.

Copying with nothing selected matters more once cut exists. Today PropsCopy_Executed clears CopiedProps before it looks at the selection, and Copy is enabled whenever there is any slide. An idle Ctrl+C therefore empties the set. After a plain copy that is a nuisance, because the originals are still in the list. After a cut, CopiedProps would be the only place this control keeps the slides, and one stray key press would lose them. The handler now replaces the set only when something is selected.

I considered disabling Copy when nothing is selected. WPF keeps routing a command upward when a binding answers that it cannot execute, so with this control docked, Ctrl+C might reach a handler further up and copy something unrelated. Whether such a handler exists would have to be checked, but leaving PropsCopy_CanExecute alone avoids the question. Only its comment needs to change, since it says that such a copy leaves CopiedProps empty.

Delete has the most visible gap. It removes each slide from ActiveProps and then calls RemoveSlides, but nothing in the handler asks the layout view model to clear the slide. ClearProp does both: it takes the prop out of ActiveProps and calls layoutVM.ClearProps. As things stand, a playing prop that is deleted leaves the active list, and unless RemoveSlides reaches the output by itself, which I doubt but should check, it stays on screen with nothing in this control left to switch it off. Going through ClearProp for slides that are active closes that gap, and a slide that is not playing causes no call to the output at all.

Two pieces of state go with a playing prop. IsActive has to be false before the slide is cleared; this also helps cut, because the slide in CopiedProps is cloned later and should not carry a playing flag if Clone copies it. The other is GoToLogoCommand.CommandState. If the deleted slide is RVPropPresentation.ActiveLogo and it has just been cleared, leaving that state at true would claim a logo is showing when it is not. I set it to false in the same branch, before RemoveSlides runs, in case removal changes what ActiveLogo refers to.

SelectedProps also needs attention. It is a separate collection from the list box selection, and it is probably what a drag carries after Ctrl-clicks. Delete does not touch it today, so removed slides would stay in it and a later drag could offer slides that are no longer in the list. Taking each removed slide out of SelectedProps keeps the two in step. The control is a single shared instance, which the main layout docks through SwitchPropsCommand, so leftovers like these would survive hiding and showing it.

With those repairs in place, cut itself is short: it runs the copy handler and then the delete handler. That ordering is required, because the selection is gone once the slides are removed. It shares PropsDelete_CanExecute, since cutting needs a selected item just as deleting does. ApplicationCommands.Cut brings its usual shortcut, so the keyboard route needs no markup; a menu entry could be added separately.

I keep paste cloning every slide and giving it a new Guid, even after a cut. Reusing the cut object for the first paste would preserve its identity, but a second paste would then need different treatment, and RemoveSlides may already have released something the slide holds. The cost is that a prop cut and pasted back is a new slide, so anything that refers to the old ID no longer matches, which is also what copying, deleting and pasting gives today.

Tests should pin the P1 and P3 example with the picks made in both orders, expecting P1' before P3' each time, and the append case with nothing selected. They should cut a playing prop and expect it to be gone from Props, ActiveProps and SelectedProps, with one clear request to the layout view model, and cut the playing logo and expect the command state to be false. Another should cut, copy with nothing selected, and paste, expecting the cut props to return. Last, cutting every prop should leave Paste enabled, with the block starting at index 0.

@@ -1,5 +1,5 @@
 /*
- * Shows the slides of one shared prop presentation in a wrap-panel list box. The user can copy,
+ * Shows the slides of one shared prop presentation in a wrap-panel list box. The user can cut, copy,
  * paste, delete and reorder them by dragging, and switch each one on or off output. The private
  * constructor, reached only through GetInstance, does the setup: it fetches the shared view model
  * and presentation and adds a default slide if the presentation is empty. It then binds the list
@@ -57,13 +57,13 @@
         private RVPropsViewModel _propViewModel = null;
         private RVPresentationView _propPresentationView = null;
         /// <summary>
-        /// Holds the slides from the last copy as they are; the paste handler clones each one at
-        /// paste time.
+        /// Holds the slides from the last copy or cut as they are, in list order; the paste handler
+        /// clones each one at paste time.
         /// </summary>
         private RVObservableCollection<IRVDisplaySlide> _copiedProps = null;
         /// <summary>
-        /// Reusable buffer for the delete command, cleared and refilled from the list box selection
-        /// on each delete.
+        /// Reusable buffer for the cut and delete commands, cleared and refilled from the list box
+        /// selection each time one of them runs.
         /// </summary>
         private List<RVDisplaySlide> _slidesToRemove = null;
 
@@ -279,12 +279,13 @@
         #endregion
         #region Command Bindings
         /// <summary>
-        /// Copy and Paste are standard application commands, so their usual keyboard shortcuts
+        /// Cut, Copy and Paste are standard application commands, so their usual keyboard shortcuts
         /// reach these handlers while focus is inside this control.
         /// </summary>
         private void SetCommandBindings()
         {
-            // Copy and paste of Props slides
+            // Cut, copy and paste of Props slides. Cut needs a selected slide, just as delete does.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Cut, PropsCut_Executed, PropsDelete_CanExecute));
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, PropsCopy_Executed, PropsCopy_CanExecute));
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PropsPaste_Executed, PropsPaste_CanExecute));
             this.CommandBindings.Add(new CommandBinding(RVEditingCommands.PropsDelete, PropsDelete_Executed, PropsDelete_CanExecute));
@@ -292,18 +293,34 @@
 
         private void PropsCopy_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Copying replaces the earlier copy set rather than adding to it.
-            CopiedProps.Clear();
-
-            foreach (RVDisplaySlide slide in PropsListBox.SelectedItems)
-            {
-                CopiedProps.Add(slide);
-            }
+            List<RVDisplaySlide> selectedSlides = GetSelectedPropsInListOrder();
+
+            // Copying replaces the earlier copy set rather than adding to it. With nothing
+            // selected the earlier set is kept, because after a cut it is the only place this
+            // control still holds those slides.
+            if (selectedSlides.Count > 0)
+            {
+                CopiedProps.Clear();
+                foreach (RVDisplaySlide slide in selectedSlides)
+                {
+                    CopiedProps.Add(slide);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cut is a copy followed by a delete. The copy has to come first, because removing the
+        /// slides also removes them from the list box selection.
+        /// </summary>
+        private void PropsCut_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            PropsCopy_Executed(sender, e);
+            PropsDelete_Executed(sender, e);
         }
 
         /// <summary>
         /// Copy is enabled whenever the presentation has any slide, even with nothing selected.
-        /// Copying then leaves CopiedProps empty, which disables Paste.
+        /// Copying then keeps the slides that were copied or cut earlier.
         /// </summary>
         private void PropsCopy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -318,6 +335,15 @@
 
         private void PropsPaste_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // The position is worked out once, before anything is inserted: directly after the
+            // last selected slide, or at the end when nothing is selected.
+            int insertIndex = PropsListBox.Items.Count;
+            List<RVDisplaySlide> selectedSlides = GetSelectedPropsInListOrder();
+            if (selectedSlides.Count > 0)
+            {
+                insertIndex = Props.IndexOf(selectedSlides.Last()) + 1;
+            }
+
             // Each copied slide is cloned and given a new Guid so the pasted slide has its own
             // identity. PostLoadProcessing runs on the clone before it is inserted.
             foreach (IRVDisplaySlide slide in CopiedProps)
@@ -327,52 +353,48 @@
                 {
                     localSlide.ID = Guid.NewGuid();
                     localSlide.PostLoadProcessing();
-                    // The selected index is read for each slide. For example, with index 2
-                    // selected and copies A then B, A is inserted at 3 and then B at 3, so B ends
-                    // up before A. With no selection, each clone is appended at the end in copy
-                    // order.
-                    int selection = PropsListBox.SelectedIndex;
-                    if (selection > -1)
+                    // Advancing the index keeps the pasted slides together and in copy order. For
+                    // example, with index 2 selected and copies A then B, A goes to 3 and B to 4.
+                    _propPresentation.InsertSlide(insertIndex, localSlide);
+                    insertIndex++;
+                }
+            }
+        }
+
+        private void PropsPaste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (sender != null)
+            {
+                if (CopiedProps.Count > 0)
+                {
+                    e.CanExecute = true;
+                }
+            }
+        }
+
+        private void PropsDelete_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SlidesToRemove.Clear();
+            SlidesToRemove.AddRange(GetSelectedPropsInListOrder());
+
+            if (SlidesToRemove.Count > 0)
+            {
+                foreach (IRVDisplaySlide slide in SlidesToRemove)
+                {
+                    // A removed slide must not be carried by a later drag.
+                    SelectedProps.Remove(slide);
+
+                    // Playing slides are cleared from output before the presentation removes them,
+                    // so none stays on screen without a toolbar button to switch it off.
+                    if (ActiveProps.Contains(slide))
                     {
-                        _propPresentation.InsertSlide(selection + 1, localSlide);
+                        slide.IsActive = false;
+                        ClearProp(slide);
+                        if (slide == RVPropPresentation.ActiveLogo)
+                        {
+                            RVActionCommands.GoToLogoCommand.CommandState = false;
+                        }
                     }
-                    else if (selection == -1)
-                    {
-                        _propPresentation.InsertSlide(PropsListBox.Items.Count, localSlide);
-                    }
-                }
-            }
-        }
-
-        private void PropsPaste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (sender != null)
-            {
-                if (CopiedProps.Count > 0)
-                {
-                    e.CanExecute = true;
-                }
-            }
-        }
-
-        private void PropsDelete_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            // SelectedItem only acts as a guard here: the removal runs only when a slide is
-            // selected.
-            RVDisplaySlide displaySlide = PropsListBox.SelectedItem as RVDisplaySlide;
-            SlidesToRemove.Clear();
-            foreach (var item in PropsListBox.SelectedItems)
-            {
-                SlidesToRemove.Add(item as RVDisplaySlide);
-            }
-
-            if (displaySlide != null)
-            {
-                // Deleted slides leave ActiveProps before the presentation removes them, so the
-                // active toolbar stops showing them.
-                foreach (RVDisplaySlide slide in SlidesToRemove)
-                {
-                    _propPresentation.ActiveProps.Remove(slide);
                 }
                 _propPresentation.RemoveSlides(SlidesToRemove);
             }
@@ -546,6 +568,17 @@
 
             RVLayoutViewModel layoutVM = RVLayoutViewModel.GetLayoutViewModel();
             layoutVM.ClearProps(prop);
+        }
+
+        /// <summary>
+        /// Snapshot of the list box selection, sorted by position in Props. SelectedItems itself is
+        /// in the order the slides were picked.
+        /// </summary>
+        private List<RVDisplaySlide> GetSelectedPropsInListOrder()
+        {
+            return PropsListBox.SelectedItems.OfType<RVDisplaySlide>()
+                .OrderBy(slide => Props.IndexOf(slide))
+                .ToList();
         }
 
         #endregion
